The scene builder creates the UI widgets (the health and player HP sliders, the click button and the animated UI object) as loose root objects. No canvas is built for them, and the object named "!EventSystem" holds only GlobalData, with no event system. As a result the widgets can neither be drawn by Unity's UI nor receive pointer or keyboard input. The scene should give these widgets a screen-space canvas to live under and a working event system that routes input to them. The two GlobalData instances and the rest of the scene must stay as they are.

At the moment BuildWidgets makes every UI widget with its own new GameObject and leaves it at the root of the scene. Both sliders get a Slider component, which brings its RectTransform along, and their bar parts are looked up or made through Child on their own transforms. The button gets a RectTransform and a ButtonClick, and the UIAnimation object gets an Animator and a UIAnimation. Nothing anywhere is a Canvas. In Unity a Graphic is drawn only under a Canvas, and a Selectable takes pointer events only when a GraphicRaycaster on that canvas and an EventSystem with an input module exist. The object called "!EventSystem" carries that name but holds only GlobalData, so nothing dispatches input.

So the cause is structural. The UI half of the scene has its leaves but no root and no input pipeline. Take the HealthSlider as an example. Today it is a root RectTransform with value 1, and its Trail part never renders. A click on the ButtonClick object reaches nothing, because no raycaster or event system exists. Once the change is in, HealthSlider is a child of a "Canvas" object that has a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster. Its value is still 1 and its fill_bg is still wired to its own Trail part. The "!EventSystem" object then carries an EventSystem and a StandaloneInputModule next to its GlobalData.

One option the code itself suggests is to drop a Canvas onto each widget. That would give four independent canvases, each sorting and batching on its own, and each needing its own raycaster. One shared canvas is the ordinary layout and keeps the widgets in one draw order. For the event system I reuse the existing "!EventSystem" object and do not create another, since its name already says what it is for. The GlobalData on it stays, so the comment about two GlobalData instances remains true. I only move that comment next to the line it describes.

Parenting uses SetParent with worldPositionStays set to false, so each widget keeps its local layout relative to the canvas. The world position of an object made at the origin is not carried over. The sliders are parented right after creation, before Child is called on them. Their bar parts are probably made or found under the slider's own transform, so they travel with it either way. The button already has a RectTransform. The UIAnimation object has only a plain Transform today, so it gets a RectTransform before it is parented. Otherwise it would sit under the canvas as a non-UI transform, and the Animator could not drive rect properties.

I leave the CanvasScaler at its default constant-pixel mode. Picking a reference resolution would mean inventing a design size that nothing in the scene fixes. The canvas is built first in the method, so every later widget can refer to it. The camera, billboard, visibility checker, managers and singletons are not UI and stay at the root, unchanged.

Other parts have to change too. The file header says each object is wired only to its own children, and that is no longer true of the UI widgets. The header therefore names the canvas, the event system and the exception for the widgets. The summary on BuildWidgets also gains the canvas and the event system. EventSystem and StandaloneInputModule live in UnityEngine.EventSystems, which the file does not import yet, so that using directive is added. Canvas and RenderMode come from UnityEngine, and CanvasScaler and GraphicRaycaster from UnityEngine.UI, both already imported.

There are a few edge cases. Adding a RectTransform to an object that already has one, as the sliders do, is not needed and is not done. Because the EventSystem now sits on the same object as GlobalData, and is added first, GlobalData's own start-up probably sees an event system already present. I expect that to be harmless. The two SceneSingleton objects and the two GlobalData objects keep their names and counts. Scene.Build and the Child helper used elsewhere keep their signatures.

A test should build the scene and check four things. HealthSlider, PlayerHpSlider, ButtonClick and UIAnimation should each have a parent carrying a Canvas with a GraphicRaycaster. The UIAnimation transform should be a RectTransform. "!EventSystem" should have an EventSystem, a StandaloneInputModule and a GlobalData. Exactly two GlobalData instances should still exist in the scene.

@@ -1,13 +1,15 @@
 /*
- * Declares an empty manual singleton type and builds stand-alone widgets and managers. These are
- * two sliders starting full with their bar parts, a button, an animated UI object, and the main
- * camera tagged MainCamera with a pixel-perfect component. A billboard, a visibility checker with
- * a renderer, the image-download, utility, off-screen indicator and face-highlight managers, and
- * the data singletons complete the set. Each object is built with new GameObject and AddComponent,
- * wired only to its own children.
+ * Declares an empty manual singleton type and builds stand-alone widgets and managers. A
+ * screen-space canvas with its scaler and raycaster holds the UI: two sliders starting full with
+ * their bar parts, a button and an animated UI object. The main camera is tagged MainCamera with a
+ * pixel-perfect component. A billboard, a visibility checker with a renderer, the image-download,
+ * utility, off-screen indicator and face-highlight managers, an event system with its input module,
+ * and the data singletons complete the set. Each object is built with new GameObject and
+ * AddComponent, wired only to its own children, except the UI widgets, which hang under the canvas.
  */
 using Greyman;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins.Demo;
 
@@ -18,16 +20,27 @@
 
 public static partial class Scene
 {
-    /// <summary>The UI widgets, the main camera with what looks at it, the image downloads, the
-    /// screenshot, the off-screen arrows, the face highlight and the singletons.</summary>
+    /// <summary>The canvas with its UI widgets, the main camera with what looks at it, the image
+    /// downloads, the screenshot, the off-screen arrows, the face highlight, the event system and
+    /// the singletons.</summary>
     static partial void BuildWidgets()
     {
+        // UI widgets are only drawn and only take input under a canvas with a raycaster, so one
+        // canvas is built first and every widget is parented to it in its local layout.
+        var canvasObject = new GameObject("Canvas");
+        var canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvasObject.AddComponent<CanvasScaler>();
+        canvasObject.AddComponent<GraphicRaycaster>();
+
         var health = new GameObject("HealthSlider").AddComponent<Slider>();
+        health.transform.SetParent(canvas.transform, false);
         // A slider value of 1 is the full bar.
         health.value = 1;
         health.gameObject.AddComponent<HealthSlider>().fill_bg = Child<RectTransform>(health.transform, "Trail");
 
         var playerHp = new GameObject("PlayerHpSlider").AddComponent<Slider>();
+        playerHp.transform.SetParent(canvas.transform, false);
         playerHp.value = 1;
         var hpBar = playerHp.gameObject.AddComponent<PlayerHpSlider>();
         hpBar.fill_bg = Child<RectTransform>(playerHp.transform, "Fill");
@@ -35,9 +48,12 @@
 
         var button = new GameObject("ButtonClick");
         button.AddComponent<RectTransform>();
+        button.transform.SetParent(canvas.transform, false);
         button.AddComponent<ButtonClick>();
 
         var animation = new GameObject("UIAnimation");
+        animation.AddComponent<RectTransform>();
+        animation.transform.SetParent(canvas.transform, false);
         animation.AddComponent<Animator>();
         animation.AddComponent<UIAnimation>();
 
@@ -59,8 +75,13 @@
 
         new GameObject("HighlightNearestFace").AddComponent<HighlightNearestFace>();
 
+        // The !EventSystem object carries the event system and its input module, which route
+        // pointer and keyboard input to the canvas widgets through the raycaster.
+        var eventSystem = new GameObject("!EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
         // GlobalData goes onto two separate objects, so the scene holds two instances of it.
-        new GameObject("!EventSystem").AddComponent<GlobalData>();
+        eventSystem.AddComponent<GlobalData>();
         new GameObject("GameData").AddComponent<GlobalData>();
         // The same holds for SceneSingleton: two objects each carry one, so the scene has two
         // instances of that manual singleton.
